Once a hidden enemy unit has been corrected, it is not checked again for as long as it stands on the corrected spot. If its owner has moved it since, our side keeps showing it in the wrong place until something happens to move it locally. Units standing at their last corrected position should be checked against the owner again once roughly ten seconds have passed since that correction, for both plain and waypoint corrections. Units that have moved, or were never corrected, should qualify as they do today, and the message formats must stay unchanged.

The decision about which units to ask the owner for sits in IsNeedCalibrate. It takes the unit's name and current position and returns true only when no request is pending and IsPositionChanged says the unit is somewhere other than its last corrected position. That second test compares our own copy of the unit with our own record. It says nothing about where the owner has the unit now, and that is the cause of the gap: a local copy that stands still looks settled, however far the real one has gone.

Take a unit corrected to (3.3, 5.0) and standing there. preCalibrateRecord holds (3.3, 5.0), so IsPosChanged is false and the method returns false. Suppose the owner then walks the unit to (7.0, 5.0) and our side misses that movement. Our copy is still at (3.3, 5.0), the next scan gets false again, and so does every later one. The error lasts until our copy moves for some other reason, which is exactly the sort of drift this component exists to remove.

What is missing is an age for each correction. I want to remember when a unit was last corrected and let it qualify again once that correction is old enough, even if it has not moved. With ten seconds as the limit, the same unit corrected at time 2.1 is still refused by a scan at 12.0, where the age is 9.9. It is accepted by a scan at 14.0, where the age is 11.9. The owner then gets the chance to report (7.0, 5.0), and the ordinary response path can apply it.

Another way would be to drop the position record when it gets old, with a delayed coroutine for each correction. I decide against it because corrections of one unit can overlap. A unit corrected at 2.1, then moved and corrected again at 8.1, would lose its second record when the first delay ran out at 12.1, only four seconds after the newer correction. A stored time that each correction overwrites does not have that problem, and it leaves the position record meaning what it means now.

Ignoring the record altogether would also close the gap, but every standing hidden unit would then be asked for again as soon as it was no longer pending. Scans run every 2 seconds, so the record clearly earns its keep in limiting traffic. Ten seconds is five scan periods, which I find a reasonable balance between stale positions and repeated requests. It belongs next to the scan interval as a constant, since the two values have to be weighed together.

Both response handlers write preCalibrateRecord and then clear the pending mark. If the time were written separately in each, one could later be forgotten, and that kind of correction would never age. I would rather have one small helper store the position, store the time and clear the mark, and let both handlers call it after they have moved the unit. The plain and the waypoint corrections then follow the same rule by construction.

The edge cases are mild. A unit with no stored time was never corrected, so IsPositionChanged already returns true for it, and the age test can simply answer false. The pending check still comes first, so an old correction does not cause a second request while one is outstanding. A unit that has moved qualifies at once, whatever the age of its correction. If a recheck goes unanswered, the stored time stays old and the unit remains due, so it is asked for again once it stops being pending; that is the right outcome for a lost message.

For the clock I choose Time.time. The scan is scheduled in scaled game time, and a correction should not grow old while the game is paused. The new dictionary has to be created in Awake beside the other two, for the reason given there: it must exist before the first scan. It holds one entry for each corrected unit, under the same key as the position, so it grows no faster than the record that is already kept.

A recheck often confirms the position we already have, and the handlers will then call CalibratePosition or JumpToPathPoint with the same point again. That is probably harmless, but it still has to be checked that neither disturbs a standing unit. The other cost is somewhat more calibration traffic. NetworkManager_F passes the incoming data straight to the four handlers, and since only the choice of ids changes, neither the payloads nor those calls are affected.

A test should pin down the boundary. A unit corrected and left standing must be refused just under ten seconds later and accepted at exactly ten. It should be refused while pending even when it is overdue, and accepted immediately after moving. A second correction should restart the count, and the same sequence should be run through both response handlers. Finally, the comments that say a standing unit is not requested until it moves would become false, so they have to describe the recheck as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the other side's hidden units near the positions their owner reports. Every INTERVAL
  * seconds ScanIdleMovableUnit walks ObjectPoolB and picks ground movable units that are idle or
- * attacking, out of view, and moved since their last correction. Each picked unit is marked
+ * attacking, out of view, and either moved since their last correction or last corrected at
+ * least RECHECK_INTERVAL seconds ago. Each picked unit is marked
  * pending in calibratingRecord with its current position, and the ids go out in one of two
  * requests. The peer answers from ObjectPoolA through HandleCalibrateRequest or
  * HandleCalibrateWaypointRequest. HandleCalibrateResponse or HandleCalibrateWaypointResponse then
@@ -29,6 +30,11 @@
     /// Delay before the first scan and the period between scans, both in seconds.
     /// </summary>
     const float INTERVAL = 2f;
+    /// <summary>
+    /// Age in seconds at which a correction no longer counts as fresh. A unit still standing at
+    /// its corrected position is then requested again, in case its owner has moved it since.
+    /// </summary>
+    const float RECHECK_INTERVAL = 10f;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; IsExsit reports whether an instance is live.
@@ -37,9 +43,15 @@
 
     /// <summary>
     /// Last position each unit was moved to, keyed by game object name. A unit still standing there
-    /// is not requested again (see IsPositionChanged).
+    /// is not requested again (see IsPositionChanged) until its recheck is due (see IsRecheckDue).
     /// </summary>
     Dictionary<string, Vector3> preCalibrateRecord = null;
+
+    /// <summary>
+    /// Time.time of each unit's last correction, keyed like preCalibrateRecord and always written
+    /// together with it in RecordCorrection.
+    /// </summary>
+    Dictionary<string, float> preCalibrateTime = null;
 
     /// <summary>
     /// Units with a request in flight, keyed by name, holding their position at request time. A
@@ -54,6 +66,7 @@
         Inst = this;
         // The dictionaries are built here so they exist before Start schedules the first scan.
         preCalibrateRecord = new Dictionary<string, Vector3>();
+        preCalibrateTime = new Dictionary<string, float>();
         calibratingRecord = new Dictionary<string, Vector3>();
         Messenger.AddListener("GameEndEvent", OnGameEnd);
     }
@@ -139,8 +152,33 @@
     }
 
     /// <summary>
-    /// A unit qualifies when no request is pending for it and it has either moved away from its
-    /// last corrected position or was never corrected.
+    /// True when the unit's last correction is at least RECHECK_INTERVAL seconds old. A unit that
+    /// was never corrected is not due here, because IsPositionChanged already accepts it.
+    /// </summary>
+    bool IsRecheckDue(string _unitID)
+    {
+        float lastTime = 0f;
+        if (preCalibrateTime.TryGetValue(_unitID, out lastTime))
+        {
+            return Time.time - lastTime >= RECHECK_INTERVAL;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores where and when a unit was corrected and clears its pending mark. Both response
+    /// handlers call this after moving a unit.
+    /// </summary>
+    void RecordCorrection(string _unitID, Vector3 _newPos)
+    {
+        preCalibrateRecord[_unitID] = _newPos;
+        preCalibrateTime[_unitID] = Time.time;
+        RemoveFromCalibrating(_unitID);
+    }
+
+    /// <summary>
+    /// A unit qualifies when no request is pending for it and it has moved away from its last
+    /// corrected position, was never corrected, or is due for a recheck.
     /// </summary>
     bool IsNeedCalibrate(BasicUnit unit)
     {
@@ -152,7 +190,7 @@
         Vector3 curPos = unit.transform.position;
         bool IsInCali = IsInCalibrating(id);
         bool IsPosChanged = IsPositionChanged(id, curPos);
-        return !IsInCali && IsPosChanged;
+        return !IsInCali && (IsPosChanged || IsRecheckDue(id));
     }
 
     /// <summary>
@@ -435,10 +473,9 @@
                         movedNextPoint.x = nextX;
                         movedNextPoint.y = nextY;
                         mUnit.JumpToPathPoint(movedCurPoint, movedNextPoint);
-                        // Recording the corrected current point lets IsPositionChanged skip this
-                        // unit until it moves away from there.
-                        preCalibrateRecord[id] = movedCurPoint;
-                        RemoveFromCalibrating(id);
+                        // Recording the corrected current point lets later scans skip this unit
+                        // until it moves away from there or its recheck is due.
+                        RecordCorrection(id, movedCurPoint);
                     }
                 }
             }
@@ -562,10 +599,9 @@
                         }
                         Vector3 newPosToCali = new Vector3(x, y, 0f);
                         bUnit.CalibratePosition(newPosToCali);
-                        // Stores the applied position and clears the pending mark, so the next
-                        // scan requests this unit only after it moves again.
-                        preCalibrateRecord[id] = newPosToCali;
-                        RemoveFromCalibrating(id);
+                        // Stores the applied position and clears the pending mark, so later scans
+                        // request this unit only after it moves again or its recheck is due.
+                        RecordCorrection(id, newPosToCali);
                     }
                 }
             }
